Notifications in the info bar always fade out five seconds after they appear, even when the user has the mouse over them to read a long message or is about to press cancel. The bar should stay put while the pointer rests on it. Once the pointer leaves, it should get a full display interval again and then fade out and continue with the queue as it does today.

Today ShowNotification fills BarTitle and BarContent, calls FadeIn and then StartTimer. StartTimer creates a one-shot Timer that fires after _intervalMs and marshals FadeOut onto the dispatcher. Nothing else touches that timer except CancelButton_Click and the FadeOut completion handler that clears it, so the countdown ignores whatever the user is doing. Take a notification shown at t = 0 that the user starts hovering at t = 3 s. The fade-out begins at 5 s and the control is collapsed at 5.5 s, even though the pointer never left. With the new behaviour, hovering at 3 s halts the countdown. If the pointer leaves at 20 s, the fade-out starts at 25 s.

The timer already supports this through Timer.Change. On mouse enter I call Change(Timeout.Infinite, Timeout.Infinite). On mouse leave I call Change(_intervalMs, Timeout.Infinite). I override OnMouseEnter and OnMouseLeave instead of wiring handlers in XAML, so the behaviour stays in the code-behind next to the timer logic. I give back the full interval instead of tracking the time left. Computing the remainder would need a stopwatch alongside the timer. A fresh five seconds is also friendlier, because the user has just looked away. MouseEventArgs lives in System.Windows.Input, so that namespace joins the using list.

_timer stays assigned while paused, and that matters. AddNotification treats a non-null _timer as a notification on screen, so new items keep queueing instead of replacing the one being read. The unique check against the visible text also keeps working.

Resuming brings in a race. The timer may already have fired and queued FadeOut on the dispatcher, and the user may then move the pointer off the bar during the half-second fade-out. Calling Change(_intervalMs, ...) at that point re-arms a timer that the completion handler later only sets to null without disposing. It would then fire five seconds later and fade out the next notification early. To close this, the Completed delegate in FadeOut disposes _timer before clearing it. Disposing a one-shot timer that has already fired does nothing harmful. On the cancel path _timer is already null, so the null-conditional call is a no-op. A non-null _timer is therefore never a disposed one, which keeps Change from throwing ObjectDisposedException in the mouse overrides. Entering while the bar is hidden or collapsed finds _timer null and does nothing. The cancel button sits inside the control, so hovering it counts as hovering the bar, which is what we want before a click.

One case stays open. A notification that appears under a cursor that is not moving probably only gets MouseEnter once WPF rechecks the mouse position, so it may count down until the pointer moves. A test should pin down three things: hovering keeps the bar visible well past five seconds, leaving fades it out about five seconds later, and leaving during a fade-out does not cut the following notification short. The file header comment also gets a sentence about the pause so it no longer says the timer always fires after five seconds.

@@ -2,6 +2,7 @@
  * Shows notifications one at a time from a queue. AddNotification enqueues a (title, content)
  * pair, and ShowNotification dequeues it into the bound BarTitle and BarContent and fades in. A
  * one-shot thread-pool timer then fires after five seconds and hands FadeOut to the UI dispatcher.
+ * The timer is held while the mouse is over the control and restarts in full when it leaves.
  * When the fade-out completes, the control collapses, clears its text and _timer, and calls
  * ShowNotification again, so the queue drains as a chain. A non-null _timer means a notification
  * is on screen, and the cancel button ends it early by disposing the timer and fading out.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using System.Threading;
@@ -181,6 +183,9 @@
                 // Hide user control
                 Visibility = Visibility.Collapsed;
 
+                // Disposed rather than only dropped: leaving the control during the fade-out may
+                // have re-armed it, and it must not fade out the next notification.
+                _timer?.Dispose();
                 _timer = null;
 
                 BarTitle = "";
@@ -191,6 +196,22 @@
             BeginAnimation(OpacityProperty, doubleAnimation);
         }
 
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Holds the notification on screen while the user reads it. The timer stays assigned,
+            // so AddNotification keeps queueing instead of showing at once.
+            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Gives the full interval again rather than the remainder, so the notification does
+            // not vanish the moment the pointer leaves.
+            _timer?.Change(_intervalMs, Timeout.Infinite);
+        }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
